End-activity records pile up across levels, and nothing in the score service tells which of them belong to the level being played. Anyone who wants to review or report a single level has to work out the boundary alone. Please make it possible to ask for just the current level's records, oldest first, while the accumulated list across levels stays as it is.

The end-activity list lives for as long as the service does. Its own comment says that neither reset method clears it, and ResetForLevel bears that out: it zeroes _levelTotalAnswered and LevelScore, then calls ResetForRound, and never touches _endActivityData. So the score starts afresh with each level while the records do not, and the moment when one level ends and the next begins is not remembered anywhere in that reset.

Clearing the list in ResetForLevel would be the shortest answer, but it would throw away the history that the comment describes as accumulating, and something probably relies on it. I prefer to leave the list alone and have ResetForLevel note where the new level starts. A start index is the obvious form for that note, but it goes wrong if other code empties the list partway through a level: an index of 5 means nothing once the list restarts from zero. Remembering the last record that existed at the reset avoids this. I look that record up when the question is asked and take everything after it.

Suppose three records A, B and C exist when ResetForLevel runs, and D and E are added afterwards. Today the only thing held is the list A, B, C, D, E, with no sign that the level begins at D. With the marker, C is remembered, LastIndexOf finds it at 2, the start becomes 3, and the result is D and E. If the list is emptied during that level and F is then added, the lookup for C gives -1, the start becomes 0, and the result is F, whereas a stored index of 3 would point past the end.

The same -1 covers the first level. With nothing recorded before the reset the marker is the default value, no match is found, and every record counts as the current level's. A level with no records yet gives an empty list, because the start equals the count. Removing only the marker record while older ones remain would let those older ones through, which I accept as an unlikely use. The lookup assumes the payload compares by reference, as an ordinary class does; that is probably the case but worth checking.

I return a copy through GetRange, so a caller who sorts or trims the result does not disturb the accumulated list. Callers must ask before the next ResetForLevel, since that call moves the boundary and leaves the finished level out. Tests should pin the two-level case, the first level, the empty level right after a reset, the list being emptied midway, and the full list keeping its contents and order through a reset. If consumers hold the service through an interface, as is probable, that interface has to declare the new member before they can use it.

@@ -46,6 +46,11 @@
         /// Neither reset method clears this list, so the records of successive levels accumulate.
         /// </summary>
         private List<SlimeTimeEndActivityDataPayload> _endActivityData = new List<SlimeTimeEndActivityDataPayload>();
+        /// <summary>
+        /// The newest end-activity record at the time of the last ResetForLevel. Records after it
+        /// belong to the current level. It keeps the default value if there was no record then.
+        /// </summary>
+        private SlimeTimeEndActivityDataPayload _lastRecordBeforeLevel;
 
         #endregion
         
@@ -64,8 +69,25 @@
         {
             _levelTotalAnswered = 0;
             LevelScore = 0;
+            // The end-activity list is kept, so remember where the new level starts in it.
+            var recordCount = _endActivityData.Count;
+            _lastRecordBeforeLevel = recordCount > 0
+                ? _endActivityData[recordCount - 1]
+                : default(SlimeTimeEndActivityDataPayload);
             // Also clears the round attempt lists and the wrong-attempt count.
             ResetForRound();
+        }
+        
+        /// <summary>
+        /// Returns a new list with only the records added since the last ResetForLevel, oldest
+        /// first. Read it before the next ResetForLevel, which starts a new level.
+        /// </summary>
+        public List<SlimeTimeEndActivityDataPayload> GetLevelEndActivityData()
+        {
+            // LastIndexOf gives -1 if no record preceded the level, or if the list has been emptied
+            // since. In both cases every record present belongs to the current level.
+            var levelStart = _endActivityData.LastIndexOf(_lastRecordBeforeLevel) + 1;
+            return _endActivityData.GetRange(levelStart, _endActivityData.Count - levelStart);
         }
         
         public bool HasPlayerPassedLevel()
